A registry value table that is given a key path and a view, with subkeys included, mixes two views. The key itself is looked up in the requested view, but its subkeys are always listed in the native one. Someone checking the 32-bit side of the registry can therefore see the right values for the top key, followed by rows that belong to the other side, or miss subkeys altogether. The subkeys should come from the same view as the key, at every depth. Tables that are handed an already opened key must keep listing subkeys natively, as they do now.

The table has two ways of getting its key. In TableRegValues_LoadedNoRegKey it calls StRegKey.LookupByPath with Key and View, so the requested view decides which key is found. In TableRegValues_LoadedRegKey there is no lookup, because the key has come through a constructor. Both handlers then call the same AddTable, which takes no argument, and from there on nothing remembers which of the two paths was taken or which view was used.

That matters once FromSubkeys is set. AddValuesRecursive lists the children with regkey.GetSubkeys(SystemView.Native), a constant. The comment above the loop even says that this happens whatever View holds. So View governs the first step of the walk and is ignored on every later one. A caller who sets View and asks for subkeys gets a table whose first rows follow the request and whose remaining rows do not.

Take a table with a Key, View set to the 32-bit view and FromSubkeys true. Suppose that key has a subkey A with a value X in the 32-bit view, while the native view has a subkey B with a value Y in the same place. Under the present lines the key's own values come first, then GetSubkeys is asked for the native children, so I expect a row named B\Y and no row for A\X. With the view carried along, GetSubkeys is asked for the 32-bit children, and the row becomes A\X. This rests on GetSubkeys listing what the given view holds. Its signature suggests so, but I should check how it treats a key that was itself found through another view.

The obvious small fix is to write View in place of SystemView.Native inside the loop. I don't want that, because the loop also serves keys that come through a constructor. RegKeyList builds its table as new TableRegValues(regKey, from_subkeys, ...) and passes no view. View would then hold whatever the default of SystemView is, and nothing in this code tells me that the default is Native. Such a table could silently start listing different subkeys, which is the very fault I am trying to remove, moved to another caller.

So the choice belongs in the two Loaded handlers, where it is known how the key was obtained. The lookup path hands View to AddTable, and the constructor path hands over SystemView.Native. AddTable passes it to AddValues, which passes it to AddValuesRecursive, and the recursive call repeats it unchanged. A key that arrives ready-made therefore keeps exactly the enumeration it has today, even if somebody also happens to set View on that table.

I considered a private field next to _RegKey, set by one handler and read in the loop. It would touch fewer signatures, but the value is only needed while the rows are being built, and a field with a Native default would be easy to forget if a third way of supplying a key appeared. With a parameter, the compiler asks every caller of AddTable for an answer. It also matches the way relative_path already travels down the recursion. AddTable, the argument-free AddValues and AddValuesRecursive are all private, so changing their parameters cannot break a subclass such as TableRegValuesWithStatus.

The depth of the walk deserves care. Passing the view only on the first call would fix the direct children and leave grandchildren wrong, or the reverse if only the inner call changed. With the view as a required parameter, both calls have to supply it. For a value Z in subkey C of subkey A, the row should read A\C\Z, with both A and C found in the view that found the key. The prefix logic itself stays as it is, and so does the order, with a key's own values ahead of those of its subkeys.

A few cases should not move at all. With FromSubkeys false, AddValues goes straight to the rows of the one key and the view is never consulted. With View equal to Native, the lookup path asks for the same children as before. When the lookup finds no key, _RegKey is null and no rows are added. One case can differ without anybody having set View: a table with only a Key uses the default view for its lookup, and its subkeys now follow that same default. That is consistent with the key it shows, so I accept it.

The comments need attention as well. The one above the loop becomes false, and View is described only as a 32/64-bit view, which says nothing about where it applies. I want the property to state that it covers both the lookup of Key and the listing of its subkeys, and that a key passed to a constructor is not affected. The summary at the top of the file should draw the same distinction.

A test should use a stored registry whose two views hold differently named subkeys under one path, at least two levels deep. Loading by Key with the non-native view should give only names from that view, at both levels. Building the table from a ready-made key should still give the native names, also with View set to the other value. A third check with FromSubkeys false would confirm that only the key's own values appear.

@@ -1,7 +1,9 @@
 /*
  * Lists the values of a registry key as Name, Type and Value rows, optionally walking all of its
  * subkeys. The key either comes through a constructor or is looked up from Key and View when the
- * table loads. The header row and the columns are created lazily while the first value row is
+ * table loads. A key that is looked up has its subkeys listed in View as well, at every level. A
+ * key that comes through a constructor has them listed in the Native view, whatever View holds.
+ * The header row and the columns are created lazily while the first value row is
  * built, so a key with no matching values gives a table with no columns or header. Subclasses add
  * cells through the Before and After hooks, and each hook must add the same number of cells to the
  * header row and to every value row.
@@ -29,7 +31,12 @@
 		private bool headers_added = false;
 
 		public string Key { get; set; }				// optional: used when no registry key is passed in
-		public SystemView View { get; set; }			// 32/64-bit view
+		/// <summary>
+		/// The view that Key is looked up in, and that its subkeys are listed in when FromSubkeys
+		/// is set. It has no effect on a key passed to a constructor, whose subkeys are always
+		/// listed in the Native view.
+		/// </summary>
+		public SystemView View { get; set; }			// 32/64-bit view, used together with Key
 		/// <summary>
 		/// An empty list means every value is shown; the constructors turn null into an empty list.
 		/// </summary>
@@ -66,7 +73,9 @@
 			{
 				// This path looks up Key in the view given by View.
 				_RegKey = StRegKey.LookupByPath(db, new RegPath(Key), View);
-				AddTable();
+				// The subkeys must come from the view that the key was found in, or their rows
+				// would describe another part of the registry.
+				AddTable(View);
 			}
 
 			// This path uses a bottom padding of 20, while a table given its key uses 10.
@@ -76,17 +85,24 @@
 		void TableRegValues_LoadedRegKey(object sender, RoutedEventArgs e)
 		{
 			Loaded -= TableRegValues_LoadedRegKey;
-			AddTable();
+
+			// No view comes with a key that is passed in, so View is not consulted here and the
+			// subkeys are listed in the Native view.
+			AddTable(SystemView.Native);
 			Padding = new Thickness(25, 0, 0, 10);
 		}
 
 		private StRegKey _RegKey;
 
-		void AddTable()
+		/// <summary>
+		/// Builds the rows and then sizes the columns to them.
+		/// </summary>
+		/// <param name="subkey_view">the view to list subkeys in, if they are shown</param>
+		void AddTable(SystemView subkey_view)
 		{
 			RowGroups.Add(new TableRowGroup());
 
-			AddValues();
+			AddValues(subkey_view);
 
 			// This runs after the rows exist; FitTable's own Loaded handler ran earlier on an
 			// empty table.
@@ -137,29 +153,36 @@
 			return col;
 		}
 
-		private void AddValues()
+		private void AddValues(SystemView subkey_view)
 		{
 			if (_RegKey != null)
 			{
 				// With FromSubkeys, the values of the key itself come first, then those of each
 				// subkey in depth-first order.
 				if (FromSubkeys)
-					AddValuesRecursive(_RegKey, "");
+					AddValuesRecursive(_RegKey, "", subkey_view);
 				else
 					AddValues(_RegKey, "");
 			}
 		}
 
-		private void AddValuesRecursive(StRegKey regkey, string relative_path)
+		/// <summary>
+		/// Adds the values of a key and of everything below it.
+		/// </summary>
+		/// <param name="regkey">the key to start from</param>
+		/// <param name="relative_path">the prefix for the value names, empty for the top key</param>
+		/// <param name="subkey_view">the view to list the subkeys in</param>
+		private void AddValuesRecursive(StRegKey regkey, string relative_path, SystemView subkey_view)
 		{
 			AddValues(regkey, relative_path);
 
-			// Subkeys are always enumerated in the Native view, whatever View holds.
-			foreach (var subregkey in regkey.GetSubkeys(SystemView.Native))
+			// The view is handed down unchanged, so all levels of the walk are listed in the
+			// same one.
+			foreach (var subregkey in regkey.GetSubkeys(subkey_view))
 			{
 				// The prefix builds up one level at a time: the value X in subkey C of subkey B is
 				// listed as B\C\X.
-				AddValuesRecursive(subregkey, relative_path + subregkey.Name + @"\");
+				AddValuesRecursive(subregkey, relative_path + subregkey.Name + @"\", subkey_view);
 			}
 		}
 
